The optional-style equality tests that rely on a presence byte (fmt, fmu, foc, fog, fpa and fpe) compare the two presence bytes raw. A nonzero byte is what marks a side as populated, yet two populated sides whose bytes hold different nonzero values are reported as unequal without their payloads being looked at. Any nonzero presence byte should count as present in all six tests. Two populated sides should then be equal exactly when their payloads are, two empty sides should stay equal, and an empty side should still never equal a populated one.

All six tests have one shape. They load a byte from a fixed offset on each side, 24 in fmt and fpe, 4 in fmu, 1 in foc and fpa, and 8 in fog, and set sameState from selfPresent == rhsPresent. Only when that holds do they look at whether self's byte is nonzero, and only then do they call the payload comparison. The offset and the payload routine are all that differ between them.

The trouble is that sameState answers a narrower question than its name suggests. It asks whether the bytes are identical, while the test needs to know whether both sides are populated or both are empty. For 0 and 1 the two questions have the same answer. For 1 and 2 they do not: both sides are populated, but the bytes differ, so the code takes the outer else and returns false.

The inner condition shows that nonzero is already the intended meaning of present. It checks the byte with != 0, not with == 1, so a pair holding 2 and 2 goes on to the payload comparison like a pair holding 1 and 1. The same byte value therefore counts as populated in one pairing and as a mismatch in another. The comment on fmt even records that two different nonzero bytes count as a mismatch, which describes the behaviour without giving a reason for it.

Take fog with a presence byte of 1 at offset 8 on self and 2 on the right, and payloads that fsv considers equal. Today selfPresent is 1 and rhsPresent is 2, sameState is false, and the result is false without fsv ever running. With the new lines both flags become true, fsv is called, and its true is the result. If fsv finds the payloads different, the answer is still false, but now for the right reason.

A second input shows what must not move. In fmt, self holds 1 at offset 24 and the right side holds 0. Today the bytes differ and the result is false. With the new lines selfPresent is true and rhsPresent is false, so the else branch returns selfPresent == rhsPresent, which is false, and ftt is not called. With 0 on both sides the same expression gives true, again without touching the payload.

The fix is to turn each byte into a flag at the moment it is read, by comparing it with zero. From then on the code works with two real yes-or-no values. If both are set, the payload routine decides; otherwise the sides are equal exactly when the flags agree. Since at least one flag is unset in that else branch, agreement there can only mean that both sides are empty.

It would be tempting to read the presence byte through a bool pointer and leave the comparison alone. That would not help. A bool loaded from raw memory keeps whatever byte was there, and comparing two such values can still come down to comparing the underlying numbers, so 1 and 2 could remain unequal. Loading a byte and writing != 0 produces a proper true or false, so I keep the byte load.

A smaller option is to normalise only the first two locals and keep the nested conditions. That would give correct answers, but the inner check would still go back to memory for self's byte, and a reader would have to work out why looking at one side is enough. Testing both flags together states the rule directly, reads each byte once, and leaves no separate sameState to drift away from the meaning of present.

I also consider one shared helper for all six. The payload routines take different pointer types, so a helper would need either a delegate or a presence-only function that returns the combined state for each caller to unpack. For a rule that fits in one condition and one comparison, that adds more machinery than it removes. Keeping each body short and the same in form makes the offset and the payload call easy to check side by side.

Another route would be to leave the tests alone and make sure that every writer stores exactly 1. These bytes sit in raw native memory, and the tests do not control who fills them in. Normal writers probably do store 1, which would explain why the gap is easy to miss, but the comparison should not depend on that when its own inner check accepts any nonzero value.

The one change a caller can notice is for sides with differing nonzero bytes. Other code in the program calls fmt, fmu and foc under a negation, so such a pair currently looks different there and will look the same once the payloads match. That is the correction I want. For every other pair of bytes the branch taken leads to the same answer as before, and the signatures and the U1 return marshalling are untouched.

There is a side effect to weigh: the payload routine now runs for pairs that used to be turned away early. If a presence byte were garbage, the payload behind it would be read. That risk is already there today, because two sides with the same garbage byte go straight to the payload comparison. A nonzero byte is already taken as a promise that the payload is live, and I only apply that promise evenly.

The comment on fmt has to change along with the code, because it states that differing nonzero bytes are a mismatch. It should say that any nonzero value counts as present, with 1 and 2 as the example, and keep the remark that ftt runs only when both sides are present. The comment on fpe says that it has the same layout and logic as fmt, and that stays true only if both are changed together, which is one more reason to treat all six as a set.

A test should allocate small buffers, write presence bytes at the right offset for each function, and run through pairs drawn from 0, 1, 2 and 255. Equal payloads should give true whenever both bytes are nonzero, unequal payloads should give false, and a zero against anything nonzero should give false in either order. Two zero bytes over different leftover payloads should still give true, which pins down that an empty side's payload is never consulted. The pair 1 and 2 with equal payloads is the case that fails today.

@@ -241,32 +241,23 @@
 	}
 
 	/// <summary>
-	/// Here presence is a byte at offset 24 and the bytes are compared raw, so two different
-	/// nonzero presence bytes count as a mismatch. The first 24 bytes are compared by ftt only when
-	/// both sides are present.
+	/// Here presence is a byte at offset 24, and any nonzero value counts as present, so sides
+	/// holding 1 and 2 are both populated. The first 24 bytes are compared by ftt only when both
+	/// sides are present.
 	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static bool fmt(lmx.ir* self, lmx.ir* r_rhs_in)
 	{
-		byte selfPresent = *((byte*)self + 24);
-		byte rhsPresent = *((byte*)r_rhs_in + 24);
-		bool sameState = selfPresent == rhsPresent;
+		bool selfPresent = *((byte*)self + 24) != 0;
+		bool rhsPresent = *((byte*)r_rhs_in + 24) != 0;
 		bool result;
-		if (sameState)
-		{
-			if (*((byte*)self + 24) != 0)
-			{
-				bool equal = ftt((lmx.lj*)self, (lmx.lj*)r_rhs_in);
-				result = equal;
-			}
-			else
-			{
-				result = true;
-			}
-		}
-		else
-		{
-			result = false;
+		if (selfPresent && rhsPresent)
+		{
+			result = ftt((lmx.lj*)self, (lmx.lj*)r_rhs_in);
+		}
+		else
+		{
+			result = selfPresent == rhsPresent;
 		}
 		return result;
 	}
@@ -277,25 +268,16 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static bool fmu(lmx.it* self, lmx.it* r_rhs_in)
 	{
-		byte selfPresent = *((byte*)self + 4);
-		byte rhsPresent = *((byte*)r_rhs_in + 4);
-		bool sameState = selfPresent == rhsPresent;
+		bool selfPresent = *((byte*)self + 4) != 0;
+		bool rhsPresent = *((byte*)r_rhs_in + 4) != 0;
 		bool result;
-		if (sameState)
-		{
-			if (*((byte*)self + 4) != 0)
-			{
-				bool equal = frt((lmx.my*)self, (lmx.my*)r_rhs_in);
-				result = equal;
-			}
-			else
-			{
-				result = true;
-			}
-		}
-		else
-		{
-			result = false;
+		if (selfPresent && rhsPresent)
+		{
+			result = frt((lmx.my*)self, (lmx.my*)r_rhs_in);
+		}
+		else
+		{
+			result = selfPresent == rhsPresent;
 		}
 		return result;
 	}
@@ -639,25 +621,16 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static bool foc(lmx.ja* self, lmx.ja* r_rhs_in)
 	{
-		byte selfPresent = *((byte*)self + 1);
-		byte rhsPresent = *((byte*)r_rhs_in + 1);
-		bool sameState = selfPresent == rhsPresent;
+		bool selfPresent = *((byte*)self + 1) != 0;
+		bool rhsPresent = *((byte*)r_rhs_in + 1) != 0;
 		bool result;
-		if (sameState)
-		{
-			if (*((byte*)self + 1) != 0)
-			{
-				bool equal = fsu((lmx.ne*)self, (lmx.ne*)r_rhs_in);
-				result = equal;
-			}
-			else
-			{
-				result = true;
-			}
-		}
-		else
-		{
-			result = false;
+		if (selfPresent && rhsPresent)
+		{
+			result = fsu((lmx.ne*)self, (lmx.ne*)r_rhs_in);
+		}
+		else
+		{
+			result = selfPresent == rhsPresent;
 		}
 		return result;
 	}
@@ -694,25 +667,16 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static bool fog(lmx.jb* self, lmx.jb* r_rhs_in)
 	{
-		byte selfPresent = *((byte*)self + 8);
-		byte rhsPresent = *((byte*)r_rhs_in + 8);
-		bool sameState = selfPresent == rhsPresent;
+		bool selfPresent = *((byte*)self + 8) != 0;
+		bool rhsPresent = *((byte*)r_rhs_in + 8) != 0;
 		bool result;
-		if (sameState)
-		{
-			if (*((byte*)self + 8) != 0)
-			{
-				bool equal = fsv((lmx.nf*)self, (lmx.nf*)r_rhs_in);
-				result = equal;
-			}
-			else
-			{
-				result = true;
-			}
-		}
-		else
-		{
-			result = false;
+		if (selfPresent && rhsPresent)
+		{
+			result = fsv((lmx.nf*)self, (lmx.nf*)r_rhs_in);
+		}
+		else
+		{
+			result = selfPresent == rhsPresent;
 		}
 		return result;
 	}
@@ -807,25 +771,16 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static bool fpa(lmx.je* self, lmx.je* r_rhs_in)
 	{
-		byte selfPresent = *((byte*)self + 1);
-		byte rhsPresent = *((byte*)r_rhs_in + 1);
-		bool sameState = selfPresent == rhsPresent;
+		bool selfPresent = *((byte*)self + 1) != 0;
+		bool rhsPresent = *((byte*)r_rhs_in + 1) != 0;
 		bool result;
-		if (sameState)
-		{
-			if (*((byte*)self + 1) != 0)
-			{
-				bool equal = fts((lmx.nh*)self, (lmx.nh*)r_rhs_in);
-				result = equal;
-			}
-			else
-			{
-				result = true;
-			}
-		}
-		else
-		{
-			result = false;
+		if (selfPresent && rhsPresent)
+		{
+			result = fts((lmx.nh*)self, (lmx.nh*)r_rhs_in);
+		}
+		else
+		{
+			result = selfPresent == rhsPresent;
 		}
 		return result;
 	}
@@ -862,25 +817,16 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static bool fpe(lmx.jf* self, lmx.jf* r_rhs_in)
 	{
-		byte selfPresent = *((byte*)self + 24);
-		byte rhsPresent = *((byte*)r_rhs_in + 24);
-		bool sameState = selfPresent == rhsPresent;
+		bool selfPresent = *((byte*)self + 24) != 0;
+		bool rhsPresent = *((byte*)r_rhs_in + 24) != 0;
 		bool result;
-		if (sameState)
-		{
-			if (*((byte*)self + 24) != 0)
-			{
-				bool equal = ftt((lmx.lj*)self, (lmx.lj*)r_rhs_in);
-				result = equal;
-			}
-			else
-			{
-				result = true;
-			}
-		}
-		else
-		{
-			result = false;
+		if (selfPresent && rhsPresent)
+		{
+			result = ftt((lmx.lj*)self, (lmx.lj*)r_rhs_in);
+		}
+		else
+		{
+			result = selfPresent == rhsPresent;
 		}
 		return result;
 	}
